When one of the fishing QTE session tests fails, the report says almost nothing about the session. Several checks only say that true was expected and false came back, and the end-state checks give the state without how far the session got or how many steps it ran. Someone retuning drain or tap rates has to attach a debugger to learn what happened. We want each of these failures to explain itself: the session's condition, the relevant progress values, the arrows involved and how long the loop ran. Every existing check must stay exactly as strict.

These tests drive a session with fixed time steps and then judge it by a few thresholds. When a tuning value moves, the first thing I need to know is by how much the session missed and at which point. The present assertions don't carry that. The wrong-key check and the tap check are bare Assert.True calls on a float comparison, so a failure reports a boolean and drops both operands. The same goes for the two Begin checks, one expecting true and the other false.

The end-state checks are a little better, because Assert.Equal prints the expected and actual state. But the success loop ends for two different reasons: the session stops being active, or the counter reaches 200. The counter lives inside the for statement, so it is gone by the time the assertion runs. A fish that escapes early and a fill that crawls along without ever finishing need different fixes, and the report should tell them apart at once.

I considered writing progress to the test output stream instead. That would need an output helper passed through a constructor, while the setup helper here is static, and it would put the numbers somewhere other than the assertion that failed. Assert.True and Assert.False both accept a message, so putting the values there keeps everything in one place and leaves the shape of the class alone. Assert.Equal has no slot for a message of my own, so the state checks go through a small shared assertion that makes the same equality comparison and names the expected state itself.

The session description sticks to State, IsActive and Progress. The message argument is built on every run, passing or not, so it must be safe to read on a session that has already finished. The tests already read all three at or after the end of a session. I leave Direction out of it for that reason: it is probably a plain property, but nothing is gained by depending on it after the end, and the required mask is already at hand wherever an arrow matters.

Arrow masks are awkward to read as numbers, so they are spelled out in messages. If the shown arrow is Left, required is 4 and the wrong-key mask is 11, which becomes Right+Down+Up. A mask containing none of the four known bits falls back to printing its number, so an unexpected direction value doesn't turn into an empty string.

Take the wrong-key case with a starting progress of 0.5 and a step that only brings it down to 0.48. The comparison is 0.48 < 0.46, which is false, and today the report stops there. With the message, it says that pressing Right+Down+Up while Left is shown should cost more than 0.04, then gives 0.5 as the starting point and 0.48 within the session's description. The shortfall is readable straight away, and the condition is still the same strict comparison against start - 0.04f.

For the success loop, suppose the session fails on its 42nd step. Today the report gives Success as expected and Fail as actual. With the counter declared before the loop, it holds 42 afterwards, because the increment still runs after the last step. I also keep the progress after each tap. Taps fall on frames 0, 6, 12 and so on, so 42 steps give seven samples, and a run to the 200 cap gives 34. That is short enough for a message and long enough to show whether progress climbed, flattened or fell. Sampling all 200 frames would bury the pattern.

The drain loop gets the same treatment without the samples: the number of steps taken and the progress it started from are enough, since nothing is pressed and the only question is whether it drained within 60 steps. In the rage case I capture the progress after the held step, because the following step without the hold is what should end the session. Knowing the value at the moment of release shows whether the hold drain or the release is the part that moved.

Number formatting needs some care. On a machine with a comma as its decimal separator, a comma-separated list of progress samples would be hard to read, and the same failure would look different between machines. All messages containing floats are therefore formatted with the invariant culture. Single progress values use the round-trip format, since a near miss at a threshold can disappear under rounding. The tap samples use three decimals because only their trend matters.

The inputs to the session must not change: the same time steps, the same tap on every sixth frame, the same caps and the same order of calls. The range check on the idle drain stays as it is, since it already reports the actual loss against its bounds, and so do the equality checks on progress. No additional test is needed for the message text. What matters is that each condition is equivalent to the one it had before, which can be confirmed by reading them side by side, and by temporarily shifting a threshold to see the message come out.

@@ -4,8 +4,10 @@
  * xUnit parallelism for every test in this assembly, which the GameRun tests rely on because they
  * share static engine state such as Time.timeScale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
+using static System.FormattableString;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -26,9 +28,38 @@
         static FishingQteSession Begin(out int required)
         {
             var session = new FishingQteSession(new FishingQteSession.Settings());
-            Assert.True(session.Begin(Vector2.up, 1));
+            Assert.True(session.Begin(Vector2.up, 1), "a new session refused to begin: " + Describe(session));
             required = 1 << (int)session.Direction;
             return session;
+        }
+
+        /// <summary>
+        /// Names the arrows in a bitmask for failure messages; for example, 5 gives Right+Left.
+        /// </summary>
+        static string KeyNames(int mask)
+        {
+            var names = new List<string>();
+            if ((mask & Right) != 0) names.Add("Right");
+            if ((mask & Down) != 0) names.Add("Down");
+            if ((mask & Left) != 0) names.Add("Left");
+            if ((mask & Up) != 0) names.Add("Up");
+            return names.Count > 0 ? string.Join("+", names) : Invariant($"mask {mask}");
+        }
+
+        /// <summary>
+        /// Sums up a session for failure messages. It is also called on finished sessions, so it
+        /// reads only values that the tests read after the end anyway.
+        /// </summary>
+        static string Describe(FishingQteSession session) =>
+            Invariant($"state {session.State}, active {session.IsActive}, progress {session.Progress:R}");
+
+        /// <summary>
+        /// Checks the state like Assert.Equal, but a failure also tells what led up to it.
+        /// </summary>
+        static void AssertState(FishingQteSession.QteState expected, FishingQteSession session, string context)
+        {
+            Assert.True(session.State == expected,
+                $"expected state {expected}, but got {Describe(session)}; {context}");
         }
 
         [Fact]
@@ -37,12 +68,21 @@
             var session = Begin(out int required);
             // At 1/60 s per step, tapping on every sixth frame gives ten taps a second with W
             // held. The loop stops once the session ends, and is capped at 200 frames.
-            for (int frame = 0; frame < 200 && session.IsActive; frame++)
-                session.Step(1f / 60f, true, frame % 6 == 0 ? required : 0, false);
-            Assert.Equal(FishingQteSession.QteState.Success, session.State);
+            // The progress after each tap is kept to show in a failure where the fill went wrong.
+            var afterTaps = new List<string>();
+            int frame = 0;
+            for (; frame < 200 && session.IsActive; frame++)
+            {
+                bool tap = frame % 6 == 0;
+                session.Step(1f / 60f, true, tap ? required : 0, false);
+                if (tap) afterTaps.Add(Invariant($"{session.Progress:0.000}"));
+            }
+            string samples = string.Join(", ", afterTaps);
+            AssertState(FishingQteSession.QteState.Success, session,
+                $"ran {frame} frames tapping {KeyNames(required)}, progress after each tap: {samples}");
             Assert.Equal(1f, session.Progress);
             // A finished session refuses to Begin again.
-            Assert.False(session.Begin(Vector2.up, 1));
+            Assert.False(session.Begin(Vector2.up, 1), "a finished session began again: " + Describe(session));
         }
 
         [Fact]
@@ -54,8 +94,10 @@
             Assert.Equal(start, released.Progress); // no drain inside the grace time
             // Once the grace time is over, up to 60 steps of 0.1 s with nothing held drain the
             // progress until the session fails.
-            for (int i = 0; i < 60 && released.IsActive; i++) released.Step(0.1f, false, 0, false);
-            Assert.Equal(FishingQteSession.QteState.Fail, released.State);
+            int drainSteps = 0;
+            for (; drainSteps < 60 && released.IsActive; drainSteps++) released.Step(0.1f, false, 0, false);
+            AssertState(FishingQteSession.QteState.Fail, released,
+                Invariant($"ran {drainSteps} drain steps from progress {start:R}"));
 
             var wrong = Begin(out int required);
             // Every arrow except the required one. A single 0.01 s step with these keys must cost
@@ -63,7 +105,9 @@
             int other = (Right | Down | Left | Up) & ~required;
             start = wrong.Progress;
             wrong.Step(0.01f, true, other, false);
-            Assert.True(wrong.Progress < start - 0.04f);
+            Assert.True(wrong.Progress < start - 0.04f,
+                Invariant($"pressing {KeyNames(other)} while {KeyNames(required)} is shown should cost more than 0.04, ") +
+                Invariant($"but from progress {start:R} the session went to {Describe(wrong)}"));
 
             // Holding W without tapping drains at the missed-tap rate, faster than a steady hold.
             var idle = Begin(out required);
@@ -78,7 +122,8 @@
             // Over 0.1 s the idle session loses between 0.041 and 0.043, which is about 0.42 per
             // second.
             Assert.InRange(idleBefore - idle.Progress, 0.041f, 0.043f);
-            Assert.True(tapping.Progress > tappingBefore);
+            Assert.True(tapping.Progress > tappingBefore,
+                Invariant($"tapping {KeyNames(tapKey)} should raise progress above {tappingBefore:R}, but got {Describe(tapping)}"));
         }
 
         [Fact]
@@ -90,8 +135,10 @@
             // 1 s step without the hold ends the session in Fail.
             session.StepRage(1f, true, 0.05f, 0.5f);
             Assert.Equal(start - 0.05f, session.Progress, 4);
+            float atRelease = session.Progress;
             session.StepRage(1f, false, 0.05f, 0.5f);
-            Assert.Equal(FishingQteSession.QteState.Fail, session.State);
+            AssertState(FishingQteSession.QteState.Fail, session,
+                Invariant($"the hold was released at progress {atRelease:R}"));
         }
     }
 }
